When one goods category's slip fails at the printer, the whole per-category print run breaks down. Typical causes are an offline or misconfigured device, or an exception while formatting the slip. The exception comes back through the dispatcher and ends GoodTypePrint. The remaining categories are never printed, and the error text collected so far never reaches the caller. A slip that was never sent can also be reported as printed successfully. A failed slip should be recorded in the error text as a failure with its reason, and the run should carry on to the next category. A success note should appear only for slips that were actually sent.

GoodTypePrint is built as a loop that tolerates failure. Each category in blList is looked up, checked for print settings and then printed. Most problems found by those checks are appended to error, and continue moves on to the next category. The weak spot is the step that actually touches hardware. The loop calls the private overload, which runs the formatter (Report80_T5 or Report58_T5), writes the lines to the PrintLog file and calls PrintReport. All of this happens inside a synchronous Application.Current.Dispatcher.Invoke. Nothing there catches anything.

If PrintReport throws, for example because the device named in v_print_name is offline or its driver rejects the job, the exception probably travels back out of Invoke. It leaves the private overload and the foreach, and then leaves the public GoodTypePrint. The categories after the failing one are never attempted. Because the method exits by throwing, the caller never receives the error string either. In the bell device code the call is PrintingManager.GoodTypePrint(accountNo, prestoreItemList, out result), so result is lost along with every message gathered for earlier categories. The per-category isolation the loop works hard to provide ends exactly where it matters most.

There is a second effect. The success note "打印机名称：…打印成功,打印内容…" is appended unconditionally once the private call returns. If the application has a dispatcher-level unhandled-exception handler that marks exceptions handled, Invoke probably returns normally even though nothing was printed, and the log text then claims success. The null-model path has the same problem in a plainer form. When bsModel is null the private overload returns without printing, and the caller still writes the success note.

The fix belongs in the private overload. It should report whether the slip was really sent, and the loop should write the success note or a failure note depending on that answer. I make the overload return a bool and add an out string carrying the failure reason. It is private and called only from this loop, so changing its signature breaks nobody. The public GoodTypePrint keeps its signature, its early returns and all its existing messages.

Inside the dispatcher lambda I wrap the formatting, logging and PrintReport call in a try. A local flag, printed, is set to true only after PrintReport returns. The catch stores ex.Message in a local. The locals are needed because C# does not allow an out parameter to be captured by a lambda. After Invoke returns, the overload copies the message into _failure and returns the flag. A null bsModel now sets a short failure reason and returns false, so that case no longer claims success.

Catching inside the lambda rather than around the call in the loop is deliberate. A try around the call site in the loop would be shorter. However, it depends on Invoke rethrowing the callback's exception on the calling thread. That depends on how the dispatcher's unhandled-exception handling is configured, which is exactly the case where the present code misreports success. Catching inside the delegate means the exception never reaches the dispatcher's unhandled-exception machinery. The outcome is then decided by one flag I control, and the loop gets the same answer whichever thread calls it. The catch is broad, for Exception, which fits the file: it already swallows every exception when creating LocalPrintServer, and a print driver can raise many exception types.

The order of the logging step stays the same. The lines are still written to PrintLog before PrintReport. The comment saying they are logged even if PrintReport throws remains true, and with the catch in place that log entry now sits next to a failure note instead of an unhandled crash. If the formatter itself throws, nothing is logged and the slip counts as failed. That is correct, because no lines exist to log.

In the loop, the success text stays character for character as it is, so anything that reads those notes sees no difference for good prints. The failure text follows the same pattern with 打印失败 in place of 打印成功 and adds ",原因：" and the reason. It is appended to error with no separator, as every other message here is. Thread.Sleep(10) still follows each attempted print, successful or not, so pacing between slips is unchanged. The continue paths for missing goods type, missing settings, disabled printing, blank printer name and non-positive copy count are untouched.

Here is an example with two categories, T1 and T2, both configured with i_is_print 1, printers P1 and P2, and one copy each. Suppose PrintReport throws for P1 with the message "printer offline". Today the exception leaves GoodTypePrint, T2 is never printed and result holds nothing useful. After the change, error reads "打印机名称：P1打印失败,打印内容BZNO-<ddno>-<stamp>,原因：printer offline" followed directly by "打印机名称：P2打印成功,打印内容BZNO-<ddno>-<stamp>", and T2's slip comes out.

Some edge cases remain. If Application.Current is null, Invoke itself still fails before the lambda runs. That is a different problem from a failing printer, and I leave it as it is. A delegate that throws after PrintReport has returned cannot happen, because setting printed is the last statement in the try. Partial physical output, such as one copy printed before a throw, is reported as a failure, which is the cautious reading for staff looking at the log.

The comments need to follow the new behaviour. The public method's summary should say that success notes appear only for slips actually sent and that a print failure no longer stops the loop. The note above the foreach should mention failures raised while printing. The private method's summary should describe the return value and the null-model case. The call-site comment should say the overload now reports whether the slip was sent.

A test should use a fake print path that throws for the first category and succeeds for the second. It should check that the second category is still printed, that error contains the failure note with the exception message before the success note, and that no success note appears for the failing printer. A second case should check that a null model produces a failure note rather than a success note.

@@ -131,7 +131,9 @@
         /// Prints one slip per goods category for order ddno, each on the printer configured for
         /// that category in the order's room area. The order, room and area checks each return on
         /// failure, with error holding just that message. Later messages are appended to error with
-        /// no separator, so the final text can mix failures with success notes.
+        /// no separator, so the final text can mix failures with success notes. A success note is
+        /// added only for a slip that was actually sent; a slip that could not be formatted or
+        /// printed adds a failure note and the remaining categories are still printed.
         /// </summary>
         public static void GoodTypePrint(string ddno, List<bill_prestore_item> preList, out string error)
         {
@@ -165,8 +167,8 @@
                 error = "点单号：" + ddno + "无匹配房间区域";
                 return;
             }
-            // Each category is handled on its own. A failure adds a message or is silent, then
-            // continue moves to the next category.
+            // Each category is handled on its own. A failure, including one raised while printing,
+            // adds a message or is silent, then the loop moves to the next category.
             foreach (var bs in blList)
             {
                 var goodtype = GoodsManagement.Instance.GetGoodsTypeModel(bs.goodTypeNo);
@@ -209,45 +211,72 @@
                 //打印
                 string p_text = "BZNO-" + ddno + "-" + TimeStampHelper.CurrentTimeStamp(DateTime.Now, true).ToString();
                 // Calls the private overload, which blocks until the dispatcher has run the
-                // formatting and print call.
-                GoodTypePrint(ddno, p_name, p_num, ep_type, bs, p_text);
+                // formatting and print call, and reports whether the slip was actually sent.
+                string p_failure;
+                bool printed = GoodTypePrint(ddno, p_name, p_num, ep_type, bs, p_text, out p_failure);
                 // Appended, so errors collected for earlier categories are kept.
-                error += "打印机名称：" + p_name + "打印成功,打印内容" + p_text;
+                if (printed)
+                {
+                    error += "打印机名称：" + p_name + "打印成功,打印内容" + p_text;
+                }
+                else
+                {
+                    error += "打印机名称：" + p_name + "打印失败,打印内容" + p_text + ",原因：" + p_failure;
+                }
                 Thread.Sleep(10);
             }
         }
 
         /// <summary>
         /// Formats a category's lines for the chosen paper width, logs them and sends them to the
-        /// named device for the given number of copies. A null model prints nothing. The work runs
-        /// on the UI thread at Background priority, and the synchronous Invoke makes the caller
-        /// wait until it completes.
-        /// </summary>
-        private static void GoodTypePrint(string _ddno, string _device, int _printNum, EPrintType _etype, TZXMCBussinessLibrary.Models.Model.BillsReceiptModel bsModel, string _pText)
-        {
+        /// named device for the given number of copies. A null model prints nothing and counts as
+        /// a failure. The work runs on the UI thread at Background priority, and the synchronous
+        /// Invoke makes the caller wait until it completes. Returns true only when PrintReport
+        /// returned without throwing; otherwise _failure holds the reason.
+        /// </summary>
+        private static bool GoodTypePrint(string _ddno, string _device, int _printNum, EPrintType _etype, TZXMCBussinessLibrary.Models.Model.BillsReceiptModel bsModel, string _pText, out string _failure)
+        {
+            _failure = "";
             if (bsModel == null)
             {
-                return;
-            }
+                _failure = "无打印内容";
+                return false;
+            }
+            // An out parameter cannot be used inside the lambda, so the outcome is collected in
+            // locals and copied out after Invoke returns.
+            bool printed = false;
+            string failure = "";
             Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
-                //默认的打印纸张为58mm 当纸张设置为80mm时使用80mm的打印方式
-                List<string> msgtList = new List<string>();
-                if (_etype == EPrintType.Report_80)
-                {
-                    // The formatter fills msgtList by reference; the 80mm and 58mm versions differ
-                    // only in layout width.
-                    PrintMannagement.Report80_T5(bsModel, _pText, ref msgtList);
-                }
-                else
-                {
-                    PrintMannagement.Report58_T5(bsModel, _pText, ref msgtList);
-                }
-                // The lines are written to the PrintLog file before printing, so they are logged
-                // even if PrintReport throws.
-                Common.DebugLogOut.WriteFiles("PrintLog", msgtList);
-                ZENRARENBillPrintMannagement.Instance().PrintReport(_device, _printNum, _etype, msgtList);
+                // A formatter or printer exception is caught here so that it counts against this
+                // slip alone and does not escape through the dispatcher into the caller's loop.
+                try
+                {
+                    //默认的打印纸张为58mm 当纸张设置为80mm时使用80mm的打印方式
+                    List<string> msgtList = new List<string>();
+                    if (_etype == EPrintType.Report_80)
+                    {
+                        // The formatter fills msgtList by reference; the 80mm and 58mm versions differ
+                        // only in layout width.
+                        PrintMannagement.Report80_T5(bsModel, _pText, ref msgtList);
+                    }
+                    else
+                    {
+                        PrintMannagement.Report58_T5(bsModel, _pText, ref msgtList);
+                    }
+                    // The lines are written to the PrintLog file before printing, so they are logged
+                    // even if PrintReport throws.
+                    Common.DebugLogOut.WriteFiles("PrintLog", msgtList);
+                    ZENRARENBillPrintMannagement.Instance().PrintReport(_device, _printNum, _etype, msgtList);
+                    printed = true;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex.Message;
+                }
             }));
+            _failure = failure;
+            return printed;
         }
 
         /// <summary>
